The consignment quantity dialog handles one item per opening. After each staged line it closes, so a receipt or issue with many goods means returning to the goods grid, moving down a row and pressing Enter again for every item. Keyboard users should be able to work through the list without leaving the dialog. Ctrl+Enter, where Enter stages the line today, should stage it and go on to the next item, closing after the last one. Page Down and Page Up should change the item without staging anything. Plain Enter must keep staging and closing as it does now.

The dialog learns which item it is about exactly once, in numb_Shown. That handler takes the current row of the opener's goods grid, reads its id, fetches the item into me and fills the boxes. Nothing else in the dialog can bring up another item, and sabt ends every successful staging by focusing the goods grid and calling Close. Both frmresid_anbar and frmresid_anbar2 construct the dialog with themselves, so the receipt and the issue share this limit.

The cost falls on whoever enters a long consignment. Every good takes a dialog opening, a count, a close, a step down the grid and another Enter. The dialog already holds the opener and can reach its grid, so it has what it needs to take that step itself.

The first thing to settle is how loading is arranged. What numb_Shown does is right for any row, not only for the one that is current at opening. I therefore move the loading into a method, load_item, that takes a grid row and answers whether that row has an item to show. The opening handler passes the current row and closes on a negative answer, so an empty grid or an unknown item ends as it does now. The fetched data goes into a local first and replaces me only once it is known to hold a row, so a refused row leaves the displayed item as it was.

Loading more than once exposes an assumption in the present lines: the piece box is only ever hidden, never shown again. With one item per opening that is harmless. Suppose the first item has a box of 1 and the next a box of 12. The current statements set Visible and Enabled to false for the first and would do nothing for the second, so its pieces could not be entered. The new lines derive both properties from the item each time. For 1 the box is hidden with "0" in it, and for 12 it is shown and enabled.

The counts have the same problem. A 5 typed for one item must not still be sitting there when the next one appears, since another Ctrl+Enter would then stage 5 of the wrong good. I do not want to guess which texts the two boxes start with, so the opening handler remembers them and load_item puts them back. On the first load that writes the same texts again. The reset comes before the piece box is forced to "0", so the forced value wins where it applies.

Moving is a second method, move_item, which takes a step of 1 or -1. It walks positions from the grid's current Row while they lie between 0 and RowCount, skips anything that is not a record row, and skips records for which no item data comes back. The grid's Row is set only after an item has loaded. The alternative is to move the grid first and load from the current row, as the opening does, but then a search that finds nothing would have to put the grid back, and every skipped row would become current for a moment.

Keeping the grid in step with the dialog matters for more than appearance. Staging consults the goods grid's current row for the warehouse when the grid has such a column, while the item itself comes from me. If the two pointed at different rows, a line could combine one good with another good's warehouse. Setting Row together with a successful load keeps them paired, and it also leaves the opener standing on the last item handled once the dialog closes.

A failure halfway through a move needs care for the same reason. If the fetch or the f_j lookup throws, the boxes may already be partly filled for the new item while the grid is still on the old one. move_item then replaces me with an empty DataSet before handing the exception to main.global_exception with the number the opening handler already uses. Since sabt returns at once when there is no item row, nothing can be staged from that state, and pressing Page Down again simply retries from the same position.

For the keys, I let Ctrl+Enter stand in for the Enter that stages, and only there. In the unit box, Enter goes to the piece box when that box is visible, and Ctrl+Enter does the same, because the pieces have not been confirmed yet. Where Enter calls sabt, the handlers now pass e.Control along. Today they test only KeyCode, so Ctrl+Enter stages and closes exactly like Enter. That is the one existing keystroke whose result changes, and the change is intended.

Take a goods grid of three records at positions 0, 1 and 2, all with a box of 1, and the dialog opened on position 0. Typing 5 and pressing Ctrl+Enter now stages the line and closes. With the new lines it stages the line, reloads the pending grid, tries position 1, loads that item and makes row 1 current, with the starting text back in the unit box and selected. On position 2 the next candidate is 3, which is not below the row count, so move_item returns false and the dialog focuses the goods grid and closes, as plain Enter does.

Page Down and Page Up belong in numb_KeyDown beside Escape, because they should work whichever box has the focus. At either end of the list they do nothing: from position 0 a step back gives -1, the loop never runs, and the typed count stays. When the move succeeds, a typed but unstaged count is dropped, just as it is when the dialog is left with Escape. I prefer that to a confirmation prompt, which would slow down the very people this is for.

In the success branch of sabt the two openers still differ only in whose refresh_dg_d is called. The pending grid is reloaded before any move, so the new line is there for either key. Focusing the goods grid now goes through source_grid and happens only on the way out, because taking the focus there while the dialog carries on makes no sense. If the move fails after a successful staging, the line is already stored, and the dialog closes just as it would for plain Enter.

Two things remain to be checked outside this form. The openers may react to a change of the current row in their goods grid, and they would now see such changes while the dialog is open; that is probably harmless, since ordinary navigation raises the same events. I also leave the layout alone, so the dialog does not announce the new keys on screen. The class summary says that the dialog closes after staging, which stops being the whole truth, so it has to describe the three keys.

A test should cover both openers. It should pin that plain Enter stages one line and closes, that Ctrl+Enter on the first of several goods stages one line and shows the second with fresh counts, and that Ctrl+Enter on the last one closes. It should go from a box of 1 to a box of 12 and back, checking that the piece box appears and disappears. It should also confirm that Page Down stages nothing, that group rows are passed over, and that the staged good always matches the goods grid's current row.

@@ -12,7 +12,9 @@
     /// whole units and single pieces, and stages one line in the pending lines of the account
     /// (prctmpq_resid_sp state 2 through run_sp.run_sp_add_to_prctmp_resid). The line carries the
     /// same stut the opener reads back with selprctmpq_resid_des: 2 for the receipt, 1 for the
-    /// issue. The opener's pending grid is then reloaded and the dialog closes.
+    /// issue. The opener's pending grid is then reloaded and the dialog closes. Ctrl+Enter in
+    /// place of the staging Enter goes on to the next item of the goods grid instead, and closes
+    /// only after the last one. Page Down and Page Up change the item without staging anything.
     /// </summary>
     public partial class numb_resid : orginal1
     {
@@ -27,6 +29,11 @@
         /// </summary>
         DataSet me = new DataSet();
         bool f_j = true;
+        /// <summary>
+        /// The texts the two count boxes open with; every newly loaded item starts from them.
+        /// </summary>
+        string tedad_start = "";
+        string tedad1_start = "";
 
         public numb_resid(frmresid_anbar a)
         {
@@ -69,40 +76,78 @@
         {
             try
             {
+                tedad_start = tb_tedad.Text;
+                tedad1_start = tb_tedad1.Text;
                 GridEX g = source_grid();
-                if (g.RowCount <= 0) { Close(); return; }
-                int idprc = Convert.ToInt32(g.GetRow().Cells["id"].Value);
-                me = run_sp.selnumbq_numbq_haval(idprc);
-                if (me == null || me.Tables.Count == 0 || me.Tables[0].Rows.Count == 0) { Close(); return; }
-                DataRow r = me.Tables[0].Rows[0];
-                tb_nam.Text = Convert.ToString(r["nam"]);
-                tb_vahed.Text = Convert.ToString(r["unit"]) + "       -       " + Convert.ToString(r["unit2"]);
-                tb_tedadvahed.Text = Convert.ToString(r["box"]);
-                if (me.Tables[0].Columns.Contains("numb"))
-                    tb_mojodi.Text = mainclass.num_format(Convert.ToString(r["numb"]));
-                f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + idprc.ToString()));
-                // With one piece per unit, or under gfs2, there is no piece count: the box is
-                // hidden and forced to "0".
-                if (tb_tedadvahed.Text == "1" | globalvarable.gfs2 == 1)
+                if (g.RowCount <= 0 || !load_item(g.GetRow())) Close();
+            }
+            catch (Exception ex)
+            {
+                main.global_exception(ex, 5990);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item of a goods row with fresh counts. Returns false, and leaves the dialog
+        /// as it is, when there is no item data for the row.
+        /// </summary>
+        bool load_item(GridEXRow row)
+        {
+            int idprc = Convert.ToInt32(row.Cells["id"].Value);
+            DataSet ds = run_sp.selnumbq_numbq_haval(idprc);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            me = ds;
+            DataRow r = me.Tables[0].Rows[0];
+            tb_tedad.Text = tedad_start;
+            tb_tedad1.Text = tedad1_start;
+            tb_nam.Text = Convert.ToString(r["nam"]);
+            tb_vahed.Text = Convert.ToString(r["unit"]) + "       -       " + Convert.ToString(r["unit2"]);
+            tb_tedadvahed.Text = Convert.ToString(r["box"]);
+            if (me.Tables[0].Columns.Contains("numb"))
+                tb_mojodi.Text = mainclass.num_format(Convert.ToString(r["numb"]));
+            f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + idprc.ToString()));
+            // With one piece per unit, or under gfs2, there is no piece count: the box is
+            // hidden and forced to "0". It comes back for an item that has one.
+            bool no_piece = tb_tedadvahed.Text == "1" | globalvarable.gfs2 == 1;
+            tb_tedad1.Visible = !no_piece;
+            tb_tedad1.Enabled = !no_piece;
+            if (no_piece) tb_tedad1.Text = "0";
+            tb_tedad.Focus();
+            tb_tedad.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the nearest item after (step 1) or before (step -1) the current goods row and
+        /// makes its row current. Returns false when there is none or loading failed.
+        /// </summary>
+        bool move_item(int step)
+        {
+            try
+            {
+                GridEX g = source_grid();
+                for (int pos = g.Row + step; pos >= 0 && pos < g.RowCount; pos += step)
                 {
-                    tb_tedad1.Visible = false;
-                    tb_tedad1.Enabled = false;
-                    tb_tedad1.Text = "0";
+                    GridEXRow row = g.GetRow(pos);
+                    if (row.RowType != RowType.Record || !load_item(row)) continue;
+                    g.Row = pos;
+                    return true;
                 }
-                tb_tedad.Focus();
-                tb_tedad.SelectAll();
             }
             catch (Exception ex)
             {
+                // The boxes may be half filled: without an item sabt stages nothing.
+                me = new DataSet();
                 main.global_exception(ex, 5990);
             }
+            return false;
         }
 
         /// <summary>
         /// Checks the count and stages the line. Each failed check shows a message and leaves the
-        /// dialog open.
-        /// </summary>
-        private void sabt()
+        /// dialog open. With next the dialog then goes on to the next item, if there is one.
+        /// </summary>
+        private void sabt(bool next)
         {
             if (me == null || me.Tables.Count == 0 || me.Tables[0].Rows.Count == 0) return;
             if (tb_tedad.Text.Replace(",", "").Trim() == "")
@@ -144,16 +189,10 @@
 
             if (run_sp.run_sp_add_to_prctmp_resid(cod, numb, idcast, box, idtot, mainid, idanbar, 0, DateTime.Now, "", stut))
             {
-                if (a1 != null)
-                {
-                    a1.refresh_dg_d(idcast);
-                    a1.dg_sanbar_res.Focus();
-                }
-                else
-                {
-                    a2.refresh_dg_d(idcast);
-                    a2.dg_sanbar_res2.Focus();
-                }
+                if (a1 != null) a1.refresh_dg_d(idcast);
+                else a2.refresh_dg_d(idcast);
+                if (next && move_item(1)) return;
+                source_grid().Focus();
                 Close();
             }
             else
@@ -169,6 +208,11 @@
                 Close();
                 main.exmatch();
             }
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                e.SuppressKeyPress = true;
+                move_item(e.KeyCode == Keys.PageDown ? 1 : -1);
+            }
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11)
                 myclass.s.showcalculator();
         }
@@ -179,7 +223,7 @@
             {
                 e.SuppressKeyPress = true;
                 if (tb_tedad1.Visible) tb_tedad1.Focus();
-                else sabt();
+                else sabt(e.Control);
             }
         }
 
@@ -188,7 +232,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                sabt();
+                sabt(e.Control);
             }
         }
 
